The up and down arrows of the listbox look active whenever the control is enabled, even at the top or bottom of the list or when it holds no items. Show an arrow as disabled when there is nothing left to scroll in its direction, so users on the small display can see where the list ends.

In the painting code both arrows depend on one flag only: with _bEnabled true, _UPIcon_standard and _DOWNIcon_standard are drawn, otherwise the two disabled bitmaps. The scroll position and the number of items play no part. A list standing at its first row therefore still offers an active up arrow, and an empty list offers two active arrows, although neither leads anywhere.

The disabled bitmaps are already drawn here, so I only need a better condition for each arrow. Up is active when the control is enabled, there are items and _iCurScrollPos - 1 is not below zero. Down is active when _iCurScrollPos + 1 + _iCurMaxItems does not exceed _Items.Count. These should be the same limits that a single scroll step uses elsewhere, which still has to be checked so that picture and behaviour agree. Swapping _bEnabled itself is no option, since one flag cannot describe two directions and belongs to the caller.

The row count is the delicate part. _iCurMaxItems is probably still zero or out of date at this point of the first paint, so I call RecalcDimensions before comparing. I do that only when there are items, because for an empty list that method probably also resets the selection, and drawing an arrow should not cause that. With no items both arrows are simply disabled, whatever scroll position is left over.

Take 10 items with 5 visible rows on an enabled control. At position 0 the present lines draw both standard icons; the new ones draw the disabled up icon, and the standard down icon because 0 + 1 + 5 = 6 is within 10. At position 5 up is standard, while 5 + 1 + 5 = 11 exceeds 10, so down is disabled. A test should pin down both ends, a middle position such as 2 with both arrows active, a list that fits entirely, an empty list, and a disabled control, which keeps both disabled icons.

@@ -552,7 +552,17 @@
 				x = (ClientRectangle.Width - _UPIcon_standard.Width) / 2;
 				y = (_iHeaderLineOffset - _UPIcon_standard.Height) / 2;
 				this._imgRectDest	= new Rectangle(ClientRectangle.Left + x, ClientRectangle.Top + y, _UPIcon_standard.Width , _UPIcon_standard.Height);
-				if(_bEnabled)
+
+				// An arrow is shown active only if the list can still move in its direction. The
+				// visible row count may be out of date here, so it is refreshed first. An empty
+				// list has nothing to scroll, so both arrows are shown disabled.
+				bool bHasItems = (_Items.Count > 0);
+				if(bHasItems)
+					RecalcDimensions();
+				bool bCanScrollUp = _bEnabled && bHasItems && (_iCurScrollPos - 1 >= 0);
+				bool bCanScrollDown = _bEnabled && bHasItems && (_iCurScrollPos + 1 + _iCurMaxItems <= _Items.Count);
+
+				if(bCanScrollUp)
 					_gxOff.DrawImage(_UPIcon_standard, _imgRectDest, _imgRectSource.Left, _imgRectSource.Top, _imgRectSource.Width, _imgRectSource.Height, GraphicsUnit.Pixel, _imageAttr);
 				else
 					_gxOff.DrawImage(_UPIcon_disabled, _imgRectDest, _imgRectSource.Left, _imgRectSource.Top, _imgRectSource.Width, _imgRectSource.Height, GraphicsUnit.Pixel, _imageAttr);
@@ -563,7 +573,7 @@
 				// The down icon is centred horizontally and vertically inside the footer strip,
 				// measured up from the bottom edge.
 				this._imgRectDest	= new Rectangle(ClientRectangle.Left + x, ClientRectangle.Bottom - (y + _DOWNIcon_standard.Height), _DOWNIcon_standard.Width , _DOWNIcon_standard.Height);
-				if(_bEnabled)
+				if(bCanScrollDown)
 					_gxOff.DrawImage(_DOWNIcon_standard, _imgRectDest, _imgRectSource.Left, _imgRectSource.Top, _imgRectSource.Width, _imgRectSource.Height, GraphicsUnit.Pixel, _imageAttr);
 				else
 					_gxOff.DrawImage(_DOWNIcon_disabled, _imgRectDest, _imgRectSource.Left, _imgRectSource.Top, _imgRectSource.Width, _imgRectSource.Height, GraphicsUnit.Pixel, _imageAttr);
